Drag and drop in horizontal lists picks the wrong orientation whenever the first item has no container. This happens when the list is empty, or when a virtualizing list has scrolled its first item out of view. The insert marker is then drawn as if the list were vertical, and the before/after half is judged by height instead of width. The orientation should come from the list's own items panel whenever one exists, not only from a realized first item.

The orientation check in `IsItemControlOrientationHorizontal` asks the `ItemContainerGenerator` for the container at index 0 and takes its visual parent as the items panel. That only works while item 0 is realized. `ContainerFromIndex(0)` returns null in two common cases: the list has no items yet, or a `VirtualizingStackPanel` has recycled the first container after scrolling. In both cases `panel` becomes null, none of the type checks match, and the method returns false. `IsPointInTopHalf` relies on the same method, so a horizontal list then compares `point.Y` against `ActualHeight / 2` instead of X against width. The drag decorator also reads the orientation for its insert adorner, so it is probably drawn across the wrong axis as well.

Here is a concrete case. Take a ListBox whose panel is a `VirtualizingStackPanel` with `Orientation` Horizontal, 500 items, scrolled so that items around 200 are visible. Today `ContainerFromIndex(0)` is null, so the method returns false. After the change it finds the host panel and returns true. For an empty horizontal `StackPanel` list, such as the first drop into an empty target, the result is also false today and true afterwards. For a list whose item 0 is realized, both versions return the same value.

The panel that hosts the containers is already marked by WPF: it is the `Panel` whose `IsItemsHost` is true, inside the control's template. I can find it by walking the visual tree down from the items control. It exists as soon as the template is applied, whether or not any container is realized.

I want to keep the current path as the first choice and use the search only when item 0 has no container. Replacing the index-0 lookup outright would change results where the current lines already work. With grouping, for example, the container's parent is the group's panel. A search from the top would first meet the outer panel that lays out the groups. Falling back only on null keeps every result that is correct today and fixes just the null cases.

The search is breadth-first, so the shallowest items host wins. It does not descend into nested `ItemsControl`s, so a list inside an item template, or a `TreeViewItem`'s own panel, cannot be mistaken for the outer host. `VisualTreeHelper.GetChildrenCount` requires a Visual or Visual3D. The root is the items control, and every node queued afterwards comes from `GetChild`, so that holds throughout. If the template has not been applied yet, the search finds nothing and returns null, and the method returns false exactly as before. Panels other than the three known types still give false. The queue needs `System.Collections.Generic`, which the file does not import yet. The summary comment has to be updated, since "false when it has none" no longer describes when false is returned.

A test should cover several cases with a horizontal `VirtualizingStackPanel` list. Scrolled so item 0 is not realized, the method should return true. An empty horizontal list should also return true. `IsPointInTopHalf` should follow the X half on such a list. A vertical list and a list with an unapplied template should keep returning false. A list nested in an item template of a horizontal list should report the outer orientation when queried on the outer control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +23,31 @@
         }
 
         /// <summary>
+        /// Finds the panel marked as items host in the visual tree of the items control, searching breadth first and
+        /// not descending into nested items controls; null when the template has not produced one.
+        /// </summary>
+        private static Panel FindItemsHostPanel(ItemsControl itemsControl)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(itemsControl);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < count; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(current, i);
+                    var panel = child as Panel;
+                    if (panel != null && panel.IsItemsHost)
+                        return panel;
+                    if (!(child is ItemsControl))
+                        pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Whether the pointer is in the first half of the container under it: upper half, or left half of a horizontal
         /// list; false over no container.
         /// </summary>
@@ -35,12 +61,14 @@
         }
 
         /// <summary>
-        /// Orientation of the panel holding the item containers; false when it has none.
+        /// Orientation of the panel holding the item containers: the parent of the first container when it is realized,
+        /// otherwise the items host panel of the template, so empty or scrolled virtualizing lists are covered too;
+        /// false when no panel is found or it has no known orientation.
         /// </summary>
         public static bool IsItemControlOrientationHorizontal(ItemsControl itemsControl)
         {
             DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromIndex(0);
-            DependencyObject panel = container == null ? null : VisualTreeHelper.GetParent(container);
+            DependencyObject panel = container == null ? FindItemsHostPanel(itemsControl) : VisualTreeHelper.GetParent(container);
             if (panel is StackPanel)
                 return ((StackPanel)panel).Orientation == Orientation.Horizontal;
             if (panel is VirtualizingStackPanel)
